The two tests that drive outside processes clean up after themselves only when they pass. If the tower program started for the "cannot be drawn" cases never exits, it keeps running with its window open and the test fails on an unclear exception. If the xdotool drag hangs, it may leave mouse button 1 held down for the tests that follow. A failing test should fail clearly and leave nothing behind.

In ATowerThatCannotBeDrawnEndsWithItsMessage the test starts TG-HatTowerMon.exe under mono and polls with TestData.WaitFor for up to 30000 ms. Each poll closes any window titled Error and then asks p.WaitForExit(1000). Nothing ever stops the process. If the program does not end, there are two possible outcomes, depending on how WaitFor behaves when it gives up. WaitFor probably throws on timeout. In that case the mono process simply outlives the test. If WaitFor instead returns quietly, the test reaches p.ExitCode on a process that is still running. That throws InvalidOperationException, which hides the real problem, and the process is again left running. A stray tower window left open by one test could also be the window a later xdotool search or drag lands on.

ADragMovesTheTowerAndItComesBackThere has a similar gap. The drag process presses button 1, sleeps, moves and releases. The test waits for it with Ui.Until(() => drag.HasExited). If that wait gives up while xdotool is stuck between mousedown and mouseup, the button stays pressed on the display and xdotool keeps running. Every later test that draws or drags would then run with a held button.

I keep the checks exactly as they are and put each body that depends on the outside process into try/finally. In the theory test the finally kills p if it has not exited and disposes it. I also add Assert.True(p.HasExited, ...) just before the exit code check. A hanging program then fails with a plain message instead of an exception from the Process class, and the 255 check only runs on a process that has ended. That sharpens the test and loosens nothing. In the drag test the finally kills xdotool if it is still running. It then releases the button with Ui.Xdotool("mouseup 1"), the same helper the theory test already uses for its searches and key presses, and disposes the process. I considered catching the exceptions and rethrowing, but finally blocks are simpler and match how InRealModeTheLedsFollowTheBoardsStatusReports already brings its stubbed board down.

Two cases need care. When the program has already ended, p.HasExited is true, so Kill is skipped. Likewise a drag that finished normally needs no mouseup, since it already sent one. The extra mouseup is sent only when xdotool had to be killed, so a passing run behaves exactly as today.

Take as an example a label where the program stalls without ever showing Error. Today the test either throws from WaitFor with mono still running, or fails at Assert.True(shown), again with mono still running. With the change, either the WaitFor failure or the failed Assert.True(shown) reports the failure, and in both cases the process is killed before the next test starts. For "Nowhere" and "Empty" on a working build, the outcome is unchanged: shown becomes true, the process has exited, and the exit code 255 is compared as before.

@@ -179,19 +179,26 @@
             // Started from the test's own folder, so that the config it writes on its first start stays there.
             var p = Process.Start("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TG-HatTowerMon.exe") + "\" \""
                 + Path.GetDirectoryName(d.FnIni) + "\" \"" + label + "\"");
-            // Records whether a window titled exactly Error ever appeared. It is closed with
-            // Return so the process can exit, and the loop gives up after 30 seconds.
-            bool shown = false;
-            TestData.WaitFor(() => {
-                string id = Ui.Xdotool("search --name ^Error$");
-                shown |= id.Length > 0;
-                if (id.Length > 0) Ui.Xdotool("mousemove --window " + id.Split('\n')[0] + " 20 20 key Return");
-                return p.WaitForExit(1000);
-            }, 30000);
-            Assert.True(shown);
-            // The program must end with exit code 255 for both an unknown label and a tower
-            // without LEDs.
-            Assert.Equal(255, p.ExitCode);
+            try {
+                // Records whether a window titled exactly Error ever appeared. It is closed with
+                // Return so the process can exit, and the loop gives up after 30 seconds.
+                bool shown = false;
+                TestData.WaitFor(() => {
+                    string id = Ui.Xdotool("search --name ^Error$");
+                    shown |= id.Length > 0;
+                    if (id.Length > 0) Ui.Xdotool("mousemove --window " + id.Split('\n')[0] + " 20 20 key Return");
+                    return p.WaitForExit(1000);
+                }, 30000);
+                Assert.True(shown);
+                Assert.True(p.HasExited, "The program did not end after its message.");
+                // The program must end with exit code 255 for both an unknown label and a tower
+                // without LEDs.
+                Assert.Equal(255, p.ExitCode);
+            } finally {
+                // A program that never ended must not outlive the test and keep its window open.
+                if (!p.HasExited) p.Kill();
+                p.Dispose();
+            }
         }
 
         /// <summary>The borderless tower is moved by a drag on its picture, and comes back where it was left.</summary>
@@ -206,7 +213,17 @@
             // and that place must survive close and reopen.
             var drag = Process.Start("xdotool", "mousemove " + p.X + " " + p.Y + " mousedown 1 sleep 0.3 mousemove "
                 + (p.X + 60) + " " + (p.Y + 40) + " sleep 0.3 mouseup 1");
-            Ui.Until(() => drag.HasExited);
+            try {
+                Ui.Until(() => drag.HasExited);
+            } finally {
+                if (!drag.HasExited) {
+                    drag.Kill();
+                    // A drag killed between mousedown and mouseup leaves button 1 held for the
+                    // tests that follow.
+                    Ui.Xdotool("mouseup 1");
+                }
+                drag.Dispose();
+            }
             Ui.Pump();
             Assert.Equal(new Point(100, 90), f.Location);
             f.Close();
